The lookup and list-building code for port groups is harder to follow than the work it does. Fetching a single group tests for a null list that its own comment says can never arrive, sizes its filter for one entry while storing two, and spends comments excusing both. The bulk fetch creates its result long before it is needed and nests the normal path under an else. Simplify these methods so that each reads straight through. Callers must notice nothing: the same groups, the same null when nothing matches, the same empty list and the same log text.

The logic here is small, but it is wrapped in steps that carry no information. Get builds a filter, asks GetBulk for a list, and hands back the first element or null. To do that it declares obj as null, tests the list for null, tests its count, assigns obj and returns it. The comment above the test says GetBulk never returns null in this class, so half of the condition is dead and the comment exists only to apologise for it.

The filter has a similar wrinkle. It is created with a capacity of 1 and then receives two entries, GroupId and ProtocolType, and a comment explains that the number is only a hint. A reader has to stop and confirm that nothing is wrong. Stating both pairs where the dictionary is created removes the question, and the comment can then keep to what matters: which pair forms the key, and that the values travel as decimal strings. GetKeyAttributes names the same pair through a temporary list, so I give it the same shape. It still returns a fresh list on each call, so a caller that alters its copy affects nobody else.

In GetBulk the result list is created before the request, although only the code after the reply uses it. The null reply and the normal reply then share that variable through an if and an else, with a loop inside the else. What the method really says is shorter: a null reply is logged and gives an empty list, and any other reply gives one PortGroupObject per XmlNodeList. Returning early for null lets the rest be a single conversion. Since nodeList is declared as a List of XmlNodeList, its own ConvertAll does exactly that, in order, without another import.

I considered using FirstOrDefault in Get, which would express the first-or-null rule in one call. It needs System.Linq for the sake of a single line, and a conditional on list.Count is just as clear. I also considered driving the filter from the list of key attributes, so that the pair is named only once. The values would then have to be matched to names by position, which is easier to get wrong than two explicit pairs.

Take a call to Get with a group id of 3 and a protocol type of 2. Today the filter holds "3" under GroupId and "2" under ProtocolType, and if one group matches, obj becomes list[0] and is returned. With the new code the filter holds the same two strings, added in the same order, and the conditional returns list[0]. If nothing matches, the count is 0; today obj stays null and is returned, and afterwards the conditional yields null directly.

For GetBulk, a null reply today writes "XmlNodeList returned list value (null)" and returns the empty ret. Afterwards it writes the same text and returns a new empty list. A reply with two node lists gives two objects in reply order both before and after, and a reply that is an empty list still gives an empty list with no log line. If the constructor throws for one node list, the exception still leaves the method and no partial result is returned.

Dropping the null test in Get is safe only while GetBulk keeps its promise, so that promise has to stay written down. I keep a comment at the null reply saying that callers always receive a list, and one in Get saying that it relies on this. The remark that extra matches are dropped without notice stays too, because that behaviour is unchanged and still worth knowing.

Tests should pin the results rather than the shape of the code. Get should return null for an empty reply and the first object when there are several, and its filter should carry both keys as decimal strings. GetBulk should turn a null reply into an empty, non-null list and keep the order of a longer one. Driving these probably needs a stand-in for the StorageCenter connection, and whether one is practical still has to be checked.

@@ -94,10 +94,7 @@
         protected override List<string> GetKeyAttributes() {
             // GroupId alone does not identify a port group. Two groups can share a GroupId under
             // different protocol types, so both attributes are needed when comparing objects.
-            List<string> list = new List<string>(2);
-            list.Add(ATTRIBUTE_GroupId);
-            list.Add(ATTRIBUTE_ProtocolType);
-            return list;
+            return new List<string> { ATTRIBUTE_GroupId, ATTRIBUTE_ProtocolType };
         }
 
         #region Attribute Values of PortGroupObject
@@ -280,25 +277,20 @@
         /// <returns>The requested PortGroupObject object.</returns>
         public static PortGroupObject Get(StorageCenter iSystemCom, uint iGroupId, uint iProtocolType) {
             // The filter is keyed on GroupId and ProtocolType, the same pair GetKeyAttributes
-            // names, so at most one port group is expected to match. The capacity of 1 is only a
-            // hint and the dictionary grows to hold both entries.
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            // Filter values are sent as decimal strings, so a GroupId of 3 is matched as "3".
-            filter.Add(PortGroupObject.ATTRIBUTE_GroupId, System.Convert.ToString(iGroupId));
-            filter.Add(PortGroupObject.ATTRIBUTE_ProtocolType, System.Convert.ToString(iProtocolType));
-
-            PortGroupObject obj = null;
+            // names, so at most one port group is expected to match. Filter values are sent as
+            // decimal strings, so a GroupId of 3 is matched as "3".
+            Dictionary<string, string> filter = new Dictionary<string, string> {
+                { ATTRIBUTE_GroupId, System.Convert.ToString(iGroupId) },
+                { ATTRIBUTE_ProtocolType, System.Convert.ToString(iProtocolType) }
+            };
+
             // Attributes are left null so the array returns its default attribute set, and the
             // call stays synchronous because a single match is expected.
             List<PortGroupObject> list = GetBulk(iSystemCom, null, filter, false);
-            // GetBulk never returns null in this class, but the check keeps Get returning null
-            // rather than throwing when no port group matches.
-            if (list != null && list.Count > 0) {
-                // If the array returned more than one match, only the first is kept and the rest
-                // are dropped without notice.
-                obj = list[0];
-            }
-            return obj;
+            // GetBulk always returns a list, so an empty one means that no port group matches.
+            // If the array returned more than one match, only the first is kept and the rest
+            // are dropped without notice.
+            return list.Count > 0 ? list[0] : null;
         }
         #endregion
 
@@ -313,10 +305,6 @@
         ///                        NOTE: If above 200 objects this call is always async.</param>
         /// <returns>List of requested PortGroupObject objects.</returns>
         public static List<PortGroupObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync) {
-
-            // The list is created before the request so that callers get an empty list, never
-            // null, when the array returns nothing.
-            List<PortGroupObject> ret = new List<PortGroupObject>();
 
             // The type, subtype and XML element name tell the shared base request which objects to
             // fetch and which reply elements to turn into objects. Each XmlNodeList it returns
@@ -330,16 +318,13 @@
                 OBJECT_SUBTYPE,
                 OBJECT_XML_KEY);
 
-            // A null reply is logged and treated as an empty result instead of being iterated, so
-            // a failed or empty request does not throw here.
+            // A null reply is logged and treated as an empty result, so a failed or empty request
+            // does not throw here and callers always get a list, never null.
             if (nodeList == null) {
                 Logger.WriteVerbose("XmlNodeList returned list value (null)");
-            } else {
-                foreach (XmlNodeList list in nodeList) {
-                    ret.Add(new PortGroupObject(list));
-                }
-            }
-            return ret;
+                return new List<PortGroupObject>();
+            }
+            return nodeList.ConvertAll(list => new PortGroupObject(list));
         }
 
         /// <summary>
